FragmentRenderer.Create does not always return a renderer. A rectangle fragment whose render object is none of the handled shapes gets null, and so does a line fragment that holds neither a line nor a polygon. Any other unrecognised fragment falls back to the default renderer, so these two cases are inconsistent. Callers then either lose the fragment or fail on a null reference. Rework the selection in Create so that every fragment gets a renderer, with the default one as the general fallback, and a forgotten case can no longer produce null. Fragments that are handled today must keep their current renderer.

Create is a chain of type tests in which the first match wins. Text, table, image, area and empty fragments each go straight to one renderer class. Rectangle and line fragments need a second look at RenderObject, so each of them has a nested block. The last line of the method catches everything else with a DefaultFragmentRenderer.

The gap is in the two nested blocks. Each ends in its own return null, so a fragment that enters one of them and matches nothing inside never reaches the fallback at the bottom. The summary comment even documents this: an unlisted render object yields null, while any other unlisted fragment gets DefaultFragmentRenderer. I see no reason in the code for treating the two situations differently.

The null matters because of how the result is used. Both the page renderer and the table renderer take what Create returns and call RenderBox, RenderInCanvas and RenderOffset on it. Whether they test for null in between still has to be checked. If they do, the fragment silently disappears from the output together with its box. If they do not, the export stops with a NullReferenceException. Neither outcome is a sensible answer to a shape that merely has no special renderer.

DefaultFragmentRenderer is the right fallback for rectangle fragments. The comment in the rectangle block says that it hands drawing to the fragment through DrawFragment, and pies, arcs, ellipses and rounded rectangles already take that route. An unlisted shape in the same kind of fragment can therefore be treated the same way, without any knowledge of its geometry. RectangleFragmentRenderer would be the wrong choice, because it is path-based and would probably draw a plain rectangle for something that is not one.

For line fragments the case is a little less certain, because no line fragment goes to the default renderer today. Still, that renderer is already what Create gives to every fragment type it does not recognise, so it is meant to cope with a fragment it knows nothing about. I expect it to work for a RenderLineFragment as well, but this is the combination I want to try on a real document first.

The smallest fix would replace the two return null statements with two more constructions of DefaultFragmentRenderer. That cures today's symptom but keeps the cause. The method already constructs that class in five places, and two more would make seven. The next nested block somebody writes could end in null again, and the compiler would accept it, because null is a legal FragmentRenderer.

I prefer to separate the decision from the construction. A private enum, RendererKind, names the possible choices, and a private method, SelectKind, runs the existing tests and returns one of them. Create then switches on that value and builds the renderer. An enum value cannot be null, so a branch in SelectKind has no way to say that there is no renderer. The default label of the switch constructs DefaultFragmentRenderer, so a kind that somebody adds without a matching case also ends up there.

I also considered an ordered table of fragment type, render object type and factory delegate. It would express the same rules as data, but the two-level tests for rectangles and lines would need an optional second type, and each entry would need its own delegate. For nine outcomes that is more machinery than the problem deserves. The chain of is tests is easy to read, and keeping it makes it simple to confirm that the order is unchanged.

The order needs care inside the rectangle block. RenderPie, RenderArc, RenderEllipse and RenderRoundRectangle all lead to the default kind, and so does the new end of the block, so it is tempting to drop those four tests and keep only the one for RenderRectangle. That is safe only if none of the four derives from RenderRectangle, and I do not want to rely on that. I therefore join them into one condition that still runs before the RenderRectangle test.

Take a RenderRectangleFragment whose RenderObject is of a type outside the five listed ones. Under the present lines it passes the text, table and image tests, enters the rectangle block, fails all five inner tests and comes back as null. Under the new lines it fails the same tests, SelectKind returns RendererKind.Default, and Create returns a DefaultFragmentRenderer built with the same fragment and writer.

For comparison, take a RenderLineFragment that holds a RenderPolygon. Today it fails the RenderLine test, matches RenderPolygon and gets a PolygonFragmentRenderer. Afterwards SelectKind returns RendererKind.Polygon for it, and the switch builds the same class from the same two arguments. If the RenderObject were null instead, both inner tests would fail, so today's null result turns into a DefaultFragmentRenderer there too.

Callers do not need to change, since the name, parameters and return type of Create stay as they are. What they will notice is that a fragment which used to produce null now produces a renderer, so its box, content and borders are written like those of any other fragment. If a caller has a null check, that check simply stops being triggered and can stay. Documents that contain such shapes may therefore show content that was missing before, which is the purpose of the work.

The comments have to follow. The summary that promises null is no longer true, so Create gets a short one saying that it never returns null. The description of the test order moves to SelectKind, where the tests now live. The comment in the rectangle block gains a remark that the four shapes are tested ahead of RenderRectangle and that unlisted render objects share their route.

Tests should pin the class that Create returns for each combination that is handled now, above all the four shapes that must not become a RectangleFragmentRenderer. Two further cases cover the new behaviour: a rectangle fragment and a line fragment, each with an unlisted render object, must both give a DefaultFragmentRenderer. A rendering test for the line case is worth adding as well, because that is the pairing the default renderer has not been given before.

@@ -17,72 +17,110 @@
 	protected FragmentWriter context;
 
 	/// <summary>
-	/// Tests run in order and the first match wins. A rectangle fragment whose render object is
-	/// none of the listed types yields null, as does a line fragment with neither a line nor a
-	/// polygon. Any other unlisted fragment gets DefaultFragmentRenderer.
+	/// The choices SelectKind can make, one for each renderer class that Create builds. Default
+	/// stands for every fragment that has no renderer class of its own.
+	/// </summary>
+	private enum RendererKind
+	{
+		Default,
+		Text,
+		Table,
+		Image,
+		Rectangle,
+		Line,
+		Polygon,
+		Area,
+		Empty
+	}
+
+	/// <summary>
+	/// Builds the renderer that SelectKind chooses for the fragment. Never returns null: a fragment
+	/// without a renderer class of its own gets DefaultFragmentRenderer.
 	/// </summary>
 	public static FragmentRenderer Create(RenderFragment renderFragment, FragmentWriter writer)
 	{
+		switch (SelectKind(renderFragment))
+		{
+			case RendererKind.Text:
+				return new TextFragmentRenderer(renderFragment, writer);
+			case RendererKind.Table:
+				return new TableFragmentRenderer(renderFragment, writer);
+			case RendererKind.Image:
+				return new ImageFragmentRenderer(renderFragment, writer);
+			case RendererKind.Rectangle:
+				return new RectangleFragmentRenderer(renderFragment, writer);
+			case RendererKind.Line:
+				return new LineFragmentRenderer(renderFragment, writer);
+			case RendererKind.Polygon:
+				return new PolygonFragmentRenderer(renderFragment, writer);
+			case RendererKind.Area:
+				return new AreaFragmentRenderer(renderFragment, writer);
+			case RendererKind.Empty:
+				return new EmptyFragmentRenderer(renderFragment, writer);
+			default:
+				return new DefaultFragmentRenderer(renderFragment, writer);
+		}
+	}
+
+	/// <summary>
+	/// Tests run in order and the first match wins. A rectangle fragment whose render object is
+	/// none of the listed types is of the Default kind, as is a line fragment with neither a line
+	/// nor a polygon, and any other unlisted fragment.
+	/// </summary>
+	private static RendererKind SelectKind(RenderFragment renderFragment)
+	{
 		if (renderFragment is RenderTextFragmentBase)
 		{
-			return new TextFragmentRenderer(renderFragment, writer);
+			return RendererKind.Text;
 		}
 		if (renderFragment is RenderTableFragment)
 		{
-			return new TableFragmentRenderer(renderFragment, writer);
+			return RendererKind.Table;
 		}
 		if (renderFragment is RenderImageFragment)
 		{
-			return new ImageFragmentRenderer(renderFragment, writer);
+			return RendererKind.Image;
 		}
 		if (renderFragment is RenderRectangleFragment)
 		{
 			// Pies, arcs, ellipses and rounded rectangles use the default renderer, which hands
-			// drawing to the fragment through DrawFragment. Only RenderRectangle gets the
-			// path-based renderer.
-			if (renderFragment.RenderObject is RenderPie)
+			// drawing to the fragment through DrawFragment. They are tested ahead of
+			// RenderRectangle, the only one that gets the path-based renderer. Unlisted render
+			// objects use the default renderer too.
+			if (renderFragment.RenderObject is RenderPie
+				|| renderFragment.RenderObject is RenderArc
+				|| renderFragment.RenderObject is RenderEllipse
+				|| renderFragment.RenderObject is RenderRoundRectangle)
 			{
-				return new DefaultFragmentRenderer(renderFragment, writer);
-			}
-			if (renderFragment.RenderObject is RenderArc)
-			{
-				return new DefaultFragmentRenderer(renderFragment, writer);
-			}
-			if (renderFragment.RenderObject is RenderEllipse)
-			{
-				return new DefaultFragmentRenderer(renderFragment, writer);
-			}
-			if (renderFragment.RenderObject is RenderRoundRectangle)
-			{
-				return new DefaultFragmentRenderer(renderFragment, writer);
+				return RendererKind.Default;
 			}
 			if (renderFragment.RenderObject is RenderRectangle)
 			{
-				return new RectangleFragmentRenderer(renderFragment, writer);
+				return RendererKind.Rectangle;
 			}
-			return null;
+			return RendererKind.Default;
 		}
 		if (renderFragment is RenderLineFragment)
 		{
 			if (renderFragment.RenderObject is RenderLine)
 			{
-				return new LineFragmentRenderer(renderFragment, writer);
+				return RendererKind.Line;
 			}
 			if (renderFragment.RenderObject is RenderPolygon)
 			{
-				return new PolygonFragmentRenderer(renderFragment, writer);
+				return RendererKind.Polygon;
 			}
-			return null;
+			return RendererKind.Default;
 		}
 		if (renderFragment is RenderAreaFragment)
 		{
-			return new AreaFragmentRenderer(renderFragment, writer);
+			return RendererKind.Area;
 		}
 		if (renderFragment is RenderEmptyFragment)
 		{
-			return new EmptyFragmentRenderer(renderFragment, writer);
+			return RendererKind.Empty;
 		}
-		return new DefaultFragmentRenderer(renderFragment, writer);
+		return RendererKind.Default;
 	}
 
 	public FragmentRenderer(RenderFragment fragment, FragmentWriter context)
